Moving a file into a folder, or moving all files of one folder into another, silently destroys any file of the same name already there. Callers that collect files in a folder need to be able to ask for both to survive, with the incoming file stored under a free numbered name, as newly created files already are. Callers that do not ask must still get replacement.

MoveFileToDir builds the target from the folder and the file name and passes it to MoveFileForced, so a file of that name already in the folder is replaced. MoveFiles does the same for each file it finds. Replacement suits some callers, but the connection manager moves a zip file into a to-send folder and the logger moves a whole folder's files to an error path. If names ever repeat there, the earlier file is gone without any sign. Whether they do repeat depends on how those names are built, which still has to be checked.

The file already has a rule for taken names: CreateUniqueFile goes to "name_1.ext", then "name_2.ext". I want moves to follow that same rule rather than a second one. Checking File.Exists first and then moving would leave a gap in which another writer can take the name. The existing loop avoids that by attempting the operation and going on only when an IOException comes with an existing candidate. So I make the loop take the operation as a delegate: CreateUniqueFile passes its FileStream constructor with the same mode and access, and the move passes File.Move, which throws when the destination exists.

The choice becomes an optional keepExisting parameter on both methods, false by default. Existing two-argument calls compile as they stand and still go through MoveFileForced, though assemblies that call these methods have to be rebuilt because the compiled signature changes. I leave the return type void, since nothing here needs the final name yet.

Take a folder out that holds a.zip, and an incoming a.zip. Today MoveFileToDir("in/a.zip", "out") leaves one file, out/a.zip, with the incoming content. With keepExisting true, the first File.Move fails because out/a.zip exists, the filter accepts the exception, and the second attempt gives out/a_1.zip while out/a.zip is untouched. With the flag left out, the result is the same single file as today. For MoveFiles, if the source holds a.txt and a_1.txt and the target holds a.txt, the outcome depends on the order. If a.txt comes first it takes a_1.txt, and the incoming a_1.txt then becomes a_1_1.txt. Nothing is lost either way.

The retry must not hide real failures. A missing source raises FileNotFoundException, which is an IOException, so the loop may step past taken names, but it ends at the first free one because the filter is false there and the exception propagates. A locked source behaves the same way. Tests should pin down the default replacement, the numbered name with both contents intact, a read-only existing file that keeps its flag and content, a second collision reaching _2, and a missing source that still throws. One more should confirm that CreateUniqueFile numbers its files as before, since it now shares the loop.

@@ -97,20 +97,35 @@
             File.Move(source, dest);
         }
 
-        public static void MoveFileToDir(string file, string dir)
+        /// <summary>
+        /// Replaces a file of the same name already in dir; with keepExisting that file stays and
+        /// the moved one gets a free name, numbered as in CreateUniqueFile.
+        /// </summary>
+        public static void MoveFileToDir(string file, string dir, bool keepExisting = false)
         {
             CreateDir(dir);
-            // Keeps the file name, replacing a file of that name already in dir.
-            MoveFileForced(file, Path.Combine(dir, Path.GetFileName(file)));
+            string dest = Path.Combine(dir, Path.GetFileName(file));
+            if (keepExisting)
+            {
+                WithFreeName(dest, candidate =>
+                {
+                    File.Move(file, candidate);
+                    return candidate;
+                });
+            }
+            else
+            {
+                MoveFileForced(file, dest);
+            }
         }
 
-        public static void MoveFiles(string sourceDir, string destDir)
+        public static void MoveFiles(string sourceDir, string destDir, bool keepExisting = false)
         {
             CreateDir(destDir);
             // Only files directly in sourceDir are moved; subfolders and their contents stay.
             foreach (string file in Directory.GetFiles(sourceDir))
             {
-                MoveFileToDir(file, destDir);
+                MoveFileToDir(file, destDir, keepExisting);
             }
         }
 
@@ -118,6 +133,12 @@
         /// Opens a new file at path, or at "name_1.ext", "name_2.ext"... if that name is taken.
         /// </summary>
         public static FileStream CreateUniqueFile(string path)
+        {
+            return WithFreeName(path, candidate => new FileStream(candidate, FileMode.CreateNew, FileAccess.Write));
+        }
+
+        // Runs action on path, then on the numbered names, until it meets one that is not taken.
+        private static T WithFreeName<T>(string path, Func<string, T> action)
         {
             string dir = Path.GetDirectoryName(path);
             string name = Path.GetFileNameWithoutExtension(path);
@@ -129,9 +150,9 @@
             {
                 try
                 {
-                    // CreateNew fails on an existing file; an IOException is retried only when the
+                    // action must fail on an existing file; an IOException is retried only when the
                     // candidate exists, so other errors, such as a missing folder, propagate.
-                    return new FileStream(candidate, FileMode.CreateNew, FileAccess.Write);
+                    return action(candidate);
                 }
                 catch (IOException) when (File.Exists(candidate))
                 {
